Rows built by passing several values to `BaseListView.AddList` show angles and distances in their raw text form. The same values passed with a title through the two-argument overloads come out formatted by AppResources. A result row that puts an angle or distance in a third or later column therefore looks different from the rest of the list. Every cell holding an angle or distance should be formatted the same way, however the row was built.

The params `object[]` overload of `AddList` is where every row ends up. It turns each value into a cell with one lambda: null becomes `string.Empty`, and anything else becomes `x.ToString()`. The title-and-value overload for `Angle` calls `AppResources.ToStringAngle`, and the one for `Distance` calls `AppResources.ToString`. Both format the value into a string before it reaches the params overload, so two-column rows look right. A caller who builds a wider row, such as a name, an angle and a distance, goes straight into the params overload. There the `Angle` and `Distance` cells get their own `ToString` text and skip the AppResources formatting. The list then shows two styles for the same kind of value, depending only on which overload was picked.

I want the formatting decision to sit where the cells are made, not in each caller. A caller can pre-format every value by hand, but that leaves each form to remember it. Adding more typed overloads, say title plus angle plus distance, only covers the combinations someone thinks of. Instead I give the class a private static method that turns one object into its cell text. It returns an empty string for null, `AppResources.ToStringAngle` for an `Angle`, `AppResources.ToString` for a `Distance`, and `ToString()` for everything else. The params overload's `Select` calls it through a lambda, and I update the comment above that line to say so. I test with `is` and then cast, so the check works whether `Angle` and `Distance` are classes or structs. A null is handled before the type tests, so it still gives an empty cell.

Nothing gets formatted twice. The existing title-and-angle and title-and-distance overloads already pass strings, and a string matches neither type test, so their output is unchanged. A plain `double` is left alone on purpose. The title-and-double overload still casts it to `Distance` before formatting. A boxed double in a wider row still uses `ToString`, because some callers probably pass counts or raw numbers that should not be read as distances. The vertical helpers also go through the title-and-double overload, so coordinate rows are unchanged. That includes the empty coordinate built from `Distance.DataEmpty` cast to double.

For an example, take `AddList("P1", angle, distance)`. Today it produces the cells "P1", `angle.ToString()` and `distance.ToString()`. Afterwards it produces "P1", `AppResources.ToStringAngle(angle)` and `AppResources.ToString(distance)`, which match what the two-column rows already show. `AddList("A", null, "x")` gives "A", "" and "x" both before and after. A lone string, as in a section heading row, also behaves exactly as before.

A test should check several things. A row with an `Angle` and a `Distance` in later columns should carry the AppResources text. A null cell should still be empty. A string that merely looks numeric should stay as given. A boxed double in a wide row should still use its plain `ToString`. A two-column angle row should come out the same as it does now.

@@ -53,8 +53,9 @@
 
         public void AddList(params object[] values)
         {
-            // A null value becomes an empty cell, and anything else shows its ToString text.
-            this.Items.Add(new ListViewItem(values.Select(x => x == null ? string.Empty : x.ToString()).ToArray()));
+            // A null value becomes an empty cell, an angle or a distance is formatted as in the
+            // title-and-value overloads, and anything else shows its ToString text.
+            this.Items.Add(new ListViewItem(values.Select(x => ToCellText(x)).ToArray()));
         }
 
         public void AddList(string title, string value)
@@ -72,6 +73,32 @@
         public void AddList(string title, Distance value)
         {
             this.AddList(title, AppResources.ToString(value));
+        }
+
+        /// <summary>
+        /// Turns one value into the text of its cell, formatting angles and distances the same way
+        /// as the title-and-value overloads do.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Angles and distances passed straight to the params overload would otherwise show
+            // their own ToString text rather than the formatted one.
+            if (value is Angle)
+            {
+                return AppResources.ToStringAngle((Angle)value);
+            }
+
+            if (value is Distance)
+            {
+                return AppResources.ToString((Distance)value);
+            }
+
+            return value.ToString();
         }
 
         public void AddList(string title, double value)
